The picker menu lists detected printers that are not set up yet with a "new" pill, but clicking one only closes the menu. Users expect to be able to add that printer from the menu, after a confirmation, just as the card's Add button does.

Today BuildMenu adds one row per serial from `_app.Unknown()`, each with the USB chip on and a "new" pill. Its only click handler sets `PickerPopup.IsOpen = false`. The row still has the hand cursor that MenuRow gives every row, so it looks clickable but does nothing. To add that printer, the user has to close the menu, find the new-printer card and press its Add button there.

I want the menu row to start the same add. A click in a dropdown is less deliberate than a button press, so the row asks first. It uses `Controls.AskWindow.Ask` the way OpenReplace does: a null result means cancel, and otherwise it calls the existing `AddAsync(captured)`. That keeps `_busy`, the disabled buttons, the re-selection of the newly bound entry and the exit-code messages (5 declined, other non-zero failed) all in one place. The dialog only uses keys the page already has: "printer.new.add" for the title and the yes button, "printer.serial.fmt" and "printer.new.sub" for the message, and "dialog.cancel". I do not offer binding or replacing from the menu, because those need a target choice that the card already handles.

There are two edge cases. RenderNew hides the card when the book is empty, because the install path applies then, so the menu offers add only when `all.Count > 0`. The second is a pending operation. Rows built while `_busy` is set get no tooltip and have their hand cursor cleared, and the handler checks `_busy` again before asking. AddAsync returns early on `_busy` anyway. Render rebuilds the menu while it is open, so the rows come back clickable once `_busy` clears. The serial is copied into `captured`, matching the file's closure style. I also extend the header comment so it mentions the menu path.

For example, take one book entry and unknown serial "ABC123". Today, clicking the new row just closes the menu. With the change, the menu closes, a confirmation shows the formatted serial, and Add runs AddAsync("ABC123"). With an empty book, or while a remove is pending, the click still only closes the menu. A test should check that cancel leaves the book unchanged and that an empty book never reaches AddPrinterAsync.

@@ -5,7 +5,8 @@
  * remove and install handlers call into App and then either select an entry or render again. The
  * `_busy` flag is shared by these handlers: it stops a second async operation from starting, and
  * it disables any buttons Btn creates while an operation is pending. The picker menu is rebuilt
- * each time it opens, and again by Render while it stays open.
+ * each time it opens, and again by Render while it stays open. A detected printer listed there
+ * can be added from the menu once the user confirms, through the same path as the Add button.
  */
 using System;
 using System.Collections.Generic;
@@ -392,10 +393,25 @@
         foreach (var serial in unknown)
         {
             // Unknown serials are listed with the USB chip on, no state chip and a "new" pill.
-            // Clicking one only closes the menu.
+            // Clicking one closes the menu and, when the book has an entry and nothing is
+            // pending, asks before adding it the same way the card's Add button does.
+            var captured = serial;
+            var canAdd = all.Count > 0 && !_busy;
             var row = MenuRow(L10n.T("printer.new.title"), serial, false, true, null,
                 UiParts.Pill(L10n.T("printer.new.pill"), Palette.Busy));
-            row.MouseLeftButtonUp += (_, _) => PickerPopup.IsOpen = false;
+            if (canAdd) row.ToolTip = L10n.T("printer.new.add");
+            else row.Cursor = null;
+            row.MouseLeftButtonUp += (_, _) =>
+            {
+                PickerPopup.IsOpen = false;
+                if (!canAdd || _busy) return;
+                var ok = Controls.AskWindow.Ask(Window.GetWindow(this),
+                    L10n.T("printer.new.add"),
+                    L10n.F("printer.serial.fmt", captured) + "\n\n" + L10n.T("printer.new.sub"),
+                    L10n.T("printer.new.add"), L10n.T("dialog.cancel"));
+                if (ok is null) return;
+                _ = AddAsync(captured);
+            };
             PopupList.Children.Add(row);
         }
     }
